Every decoder accepts payloads of up to MSG_LENGTH bytes, about one megabyte, no matter which server connection it serves. A connection that only ever carries small messages cannot reject an oversized frame early. Decoders should accept an optional lower payload limit, and the default behaviour should stay the same.

Decode reads the 32-bit length and rejects it when it is below zero or above MSG_LENGTH. It logs "MsgLength Should not " followed by the limit and throws an IOException with "Bad Message Length: ". That bound is a constant shared by every instance. The message service creates one decoder per server slot with the parameterless constructor, so all connections get the same generous ceiling. A decoder that serves a connection known to carry small frames will still read up to a megabyte of payload into msgData before anything notices that the frame is implausible.

I want to store a per-instance limit. A new constructor takes maxLength, and the existing parameterless constructor chains to it with MSG_LENGTH, so `new QMessageDecoder()` behaves exactly as it does today. I prefer this to making MSG_LENGTH a mutable static like MAGIC_NUMBER. A static would change the limit for every connection at once, and MSG_LENGTH also sizes msgData, so raising it would break the buffer guarantee. I keep the constant as the ceiling and the buffer size. The per-instance value can only tighten it.

The constructor must reject a maxLength below zero or above MSG_LENGTH with an ArgumentOutOfRangeException. A value above MSG_LENGTH would let a length pass the check and then overrun msgData. A value of 0 is legal and means only empty payloads are accepted. In Decode, the comparison and the log text both switch to this.maxLength, and the comment about the bound is updated so it names the per-instance limit. With the default constructor the log text still prints 1048575. The rejection still happens before any payload byte is read. Tests should cover:
- the default constructor still accepting a payload of exactly MSG_LENGTH bytes;
- a custom limit accepting a length equal to the limit and rejecting the limit plus one;
- both out-of-range constructor arguments throwing.

Here are two examples. Take a decoder built with 4096 that receives a frame declaring length 5000. Today that frame is read and dispatched. Afterwards it throws IOException "Bad Message Length: 5000" after logging "MsgLength Should not 4096". A decoder from the parameterless constructor that receives the same frame reads and dispatches it both before and after the change.

@@ -37,9 +37,28 @@
         private byte[] msgData = new byte[MSG_LENGTH];
 
         /// <summary>
+        /// Largest payload this decoder accepts, never above MSG_LENGTH
+        /// </summary>
+        private readonly int maxLength;
+
+        /// <summary>
         /// 消息解码器
         /// </summary>
-        public QMessageDecoder() { }
+        public QMessageDecoder() : this(MSG_LENGTH) { }
+
+        /// <summary>
+        /// Creates a decoder that rejects payloads longer than maxLength bytes. maxLength must be
+        /// between 0 and MSG_LENGTH, since payloads are still gathered into msgData.
+        /// </summary>
+        /// <param name="maxLength">Largest accepted payload in bytes</param>
+        public QMessageDecoder(int maxLength)
+        {
+            if (maxLength < 0 || maxLength > MSG_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "maxLength must be between 0 and " + MSG_LENGTH);
+            }
+            this.maxLength = maxLength;
+        }
 
         /// <summary>
         /// 从数据流读取一个消息并进行解码
@@ -65,10 +84,11 @@
             int size = 0;
 
             // Four wire bytes with the top bit set decode to a negative length. Rejecting values
-            // below zero and above MSG_LENGTH keeps the read loop inside msgData.
-            if (length < 0 || length > MSG_LENGTH)
+            // below zero and above this.maxLength, which never exceeds MSG_LENGTH, keeps the read
+            // loop inside msgData.
+            if (length < 0 || length > this.maxLength)
             {
-                QDebug.Log(DEBUG_LEVEL.ERROR, "MsgLength Should not " + MSG_LENGTH, DEBUG_CATEGORY.MESSAGE, true);
+                QDebug.Log(DEBUG_LEVEL.ERROR, "MsgLength Should not " + this.maxLength, DEBUG_CATEGORY.MESSAGE, true);
                 throw new IOException("Bad Message Length: " + length);
             }
 
